A refused holiday keeps its start and its finish as two values each, one for the day and one for the time of day, and the record offers no way to get either as a single moment. Reading one half alone gives a wrong answer, and every caller has to work out the joining rule for itself. The record should be able to give its actual start and its actual finish. Where the day or the time is missing, it should say the moment is unknown rather than guess. The stored columns and their existing values must stay as they are.

The record exposes RFH_Start_Date and RFH_Start_Time as two separate nullable DateTime values, and the finish is split the same way. The comment above the start pair says outright that nothing here combines them and that callers need to read both halves. So the class knows that one fact is spread over two columns, yet leaves the joining to whoever reads it. This is less a faulty line than a missing piece of the record's own logic, but the outcome is the same: the obvious single reads give a wrong moment.

The trap comes from the type. Both halves are full DateTime values, so each looks like a complete answer. The time half necessarily carries some day as well, and the date half necessarily carries some time of day. Neither of those extra parts is what the column is for. A caller who compares two RFH_Start_Time values is also comparing whatever days they hold, and one who uses RFH_Start_Date alone ignores the recorded time. The compiler objects to neither.

Take a start date of 4 March 2024 at 00:00 and a start time held as 1 January 1900 at 13:30. Today the record can only hand back those two values: the first puts the start at midnight, the second puts it in 1900. With the new GetStartDateTime the answer is 4 March 2024 at 13:30. If the date half happened to hold 4 March 2024 at 09:00, the answer would still be 13:30, because only its day is used. Simply adding the two times together would give 22:30, which is why the date is cut back to its day first.

The missing half needs a deliberate rule. The columns are nullable, and a fresh object starts with all of them null, so this is an ordinary case. I return null when either half is absent. Filling in midnight is tempting, but it is harmful for the finish: a finish date of 5 March 2024 with no time would become 00:00 on 5 March, which drops that whole day. Choosing the end of the day instead would be a guess about what an empty time means. Null says that the exact moment is not known, and the caller can still read RFH_Finish_Date and decide.

I considered cleaning the values as they are set, or replacing each pair with one property. Both touch the mapped columns, and saved rows probably rely on them as they stand, so the mapped properties keep their types and plain accessors. I also prefer methods to extra computed properties. The base class and the mapping attributes probably work by looking over the properties, and I would have to check how they treat one with no mapping. A method stays out of that question and makes it plain that the value is derived.

Start and finish should follow exactly the same rule, so both go through one private helper, CombineDateAndTime. It takes the day from the first value and the TimeOfDay from the second. A time of day is always shorter than 24 hours, so the result stays on the recorded day and cannot run past the largest DateTime. It does not check that the finish comes after the start; it reports what is recorded and passes no judgement on it.

Existing callers should notice nothing. Refused_Holiday holds this class directly in its data property and creates it with no arguments, so it can use the new methods at once without any change to what it does now. Code that only knows the object through its interface will not see them, and I leave that interface alone, since widening it could affect other implementers. The comment that says nothing combines the halves becomes false, so it has to be rewritten, and the finish pair deserves a pointer of its own.

A test should pin the 13:30 example for both start and finish, with different values on each so that a mix-up of the pairs would show. It should include a date half with a stray time of day, and a time half with an unrelated day. It should also check for null with only the date set, with only the time set, and on a new object. Finally, it should confirm that calling the methods leaves the four column values untouched.

@@ -3,7 +3,8 @@
  * number, a code, days, period and flag characters, time and unpaid time, start and finish dates
  * and times, notes, and the users and dates for request and refusal. There is no constructor, so
  * every nullable column starts as null and the two non-nullable ints start at 0 until something
- * sets them.
+ * sets them. Start and finish are each stored as two columns; GetStartDateTime and
+ * GetFinishDateTime join the halves.
  */
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
@@ -44,13 +45,17 @@
 		[DataMapping("RFH_Time_Unpaid", true, false, null, null)]
         public int? RFH_Time_Unpaid { get; set; }
 		/// <summary>
-		/// Start and finish each have a separate DateTime? date column and time column. Nothing
-		/// here combines them, so callers need to read both halves.
+		/// Start and finish each have a separate DateTime? date column and time column. Only the
+		/// day of the date column and the time of day of the time column are meaningful. Use
+		/// GetStartDateTime for the two start halves as one value.
 		/// </summary>
 		[DataMapping("RFH_Start_Date", true, false, null, null)]
         public DateTime? RFH_Start_Date { get; set; }
 		[DataMapping("RFH_Start_Time", true, false, null, null)]
         public DateTime? RFH_Start_Time { get; set; }
+		/// <summary>
+		/// Split in the same way as the start. Use GetFinishDateTime for both halves as one value.
+		/// </summary>
 		[DataMapping("RFH_Finish_Date", true, false, null, null)]
         public DateTime? RFH_Finish_Date { get; set; }
 		[DataMapping("RFH_Finish_Time", true, false, null, null)]
@@ -68,5 +73,37 @@
 		[DataMapping("RFH_SetBySystem", true, false, null, null)]
         public int? RFH_SetBySystem { get; set; }
 
+		/// <summary>
+		/// The day from RFH_Start_Date with the time of day from RFH_Start_Time, or null when
+		/// either of them is null.
+		/// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return CombineDateAndTime(RFH_Start_Date, RFH_Start_Time);
+        }
+
+		/// <summary>
+		/// The day from RFH_Finish_Date with the time of day from RFH_Finish_Time, or null when
+		/// either of them is null.
+		/// </summary>
+        public DateTime? GetFinishDateTime()
+        {
+            return CombineDateAndTime(RFH_Finish_Date, RFH_Finish_Time);
+        }
+
+		/// <summary>
+		/// A missing half gives null, not midnight, because midnight would cut the last day off
+		/// a finish that has no time.
+		/// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
     }
 }
